While a login runs, the progress bar in the login dialog always reads "Authenticating...". A quick login, a slow one and a second attempt after a failed first one all look the same, so users cannot tell whether to wait or cancel.

The bar should show how many seconds the login has taken once it has run for five seconds. It should also say when the login is being retried. Quick logins should read as they do now, and each new login should start afresh. Neither the count nor the animation should continue behind the error dialog when a login fails with an exception.

The text on AuthenticatingBar comes from backgroundWorker1_ProgressChanged. Every progress report moves Value1 and then assigns the fixed string "Authenticating...". The bar therefore moves, but its movement comes from the animation worker and not from the login itself. Nothing in that handler depends on how long the login has been running or on which attempt is in progress.

The second attempt is the more confusing case. When the first attempt throws and OfflineMonitor.OfflineReady is true, ValidLogin refreshes the online state and calls itself with false. At that point the program knows that something went wrong and that the user has to wait again, but it tells nobody. The catch block is the only place where this is known, so the signal has to start there.

I want the handler to ask a small helper for the text and let the helper derive it from two pieces of state: a clock and a retry marker. The alternative is to assign AuthenticatingBar.Text directly in the catch block. That does not work, because the next progress report overwrites the text, and because ValidLogin runs on the login worker while the bar belongs to the UI thread. Setting a bool there and reading it in the progress handler respects the existing split between the threads. The bool is volatile because one thread writes it and another reads it.

For the time I prefer a Stopwatch to counting progress reports. AutomationCounter is a bar position and not a duration, and a count of reports would drift with thread scheduling. A Stopwatch is also unaffected by a change to the system clock. It is started and read only on the UI thread, so it needs no locking. Reset followed by Start is enough to begin a new measurement on the same instance.

The elapsed time should not appear at once, because most logins probably finish quickly and a flickering "(0 s)" would only be noise. With a threshold of 5 whole seconds, the helper returns the plain status while the truncated seconds value is below 5, and appends the number from 5 onwards. At 4.9 seconds the value is 4, so the text is still exactly "Authenticating...". At 5.0 seconds it becomes "Authenticating... (5 s)".

Take a login whose first attempt throws after 12 seconds with offline ready, and look at the bar 15 seconds after the OK click. Today it reads "Authenticating...", exactly as it did in the first second. With the helper it reads "Authenticating... (11 s)" shortly before the failure and "Retrying login... (15 s)" at the moment in question. I let the count run across both attempts, because the user cares about the total wait since the click. I also set the marker before CheckOnlineState, so that any time spent in that check already counts as part of the retry. A login that finishes in 2 seconds without a retry shows the same text as before.

The OK handler needs care in two ways. First, the bar is made visible and refreshed before the animation starts, so a text left over from an earlier login, such as "Retrying login... (40 s)", would be painted for a moment. The text therefore has to be set there too, after the state has been reset. Second, the button may be clicked again while a login is still running. In that case the clock must not return to zero and the retry marker must not be cleared, because the running login is still the same one. Checking LoginWorker.IsBusy before the reset covers this, and the text is then simply recomputed from the state of the running login.

There is one more consequence of showing a number. When a login ends in an exception, LoginWorker_DoWork shows the exception dialog from inside its catch block, so the worker has not completed while that dialog is open. The animation would go on, and the bar would count seconds for a login that has already failed. Calling EndAnimation just before DisplayException stops both the movement and the count. EndAnimation only requests cancellation, so the call from the worker thread touches no control. The completion handler probably calls it again afterwards, and a repeated request does no harm.

No public member changes, and neither the login calls nor their arguments are affected. What a user notices is the text after five seconds, the retry text, and a bar that stands still behind the exception dialog. The bar's width is set elsewhere, so I still have to check that the longest text, "Authenticating... (60 s)" or similar, fits.

A test should pin down the texts on both sides of the five-second threshold, with and without the retry marker. It should also cover a second login after a retried one, which has to begin with the plain "Authenticating...", and a second click during a running login, which must leave the count and the retry text alone. Finally, a login that throws without a retry should leave the bar's text unchanged while the exception dialog is open, apart from progress reports that are already queued.

@@ -52,6 +52,21 @@
         /// stops the demo-prefix environment switch.
         /// </summary>
         private bool _reEnteringMod;
+        /// <summary>
+        /// Whole seconds a login must have run before the progress bar also shows the elapsed
+        /// time.
+        /// </summary>
+        private const int SlowLoginSeconds = 5;
+        /// <summary>
+        /// Measures the running login from the OK click and keeps running across a retry. Used only
+        /// on the UI thread.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _loginClock = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Set by ValidLogin on the worker thread when it starts the second attempt; volatile
+        /// because the UI thread reads it for the progress text.
+        /// </summary>
+        private volatile bool _retryingLogin;
         /// <summary>
         /// Relogin and witness modes hide the diagnostics icon and disable the Ctrl+E / Ctrl+D
         /// shortcuts.
@@ -307,6 +322,8 @@
                 // rethrown.
                 if (attemptLocalOnFailure && OfflineMonitor.OfflineReady)
                 {
+                    // Set before the online check, so that its duration already shows as a retry.
+                    _retryingLogin = true;
                     OfflineMonitor.CurrentMonitor.CheckOnlineState();
                     return ValidLogin(false);
                 }
@@ -350,8 +367,25 @@
         {
             AuthenticatingBar.Value1 = e.ProgressPercentage;
         
-            AuthenticatingBar.Text = "Authenticating...";
+            AuthenticatingBar.Text = GetLoginStatusText();
             AuthenticatingBar.Refresh();
+        }
+
+        /// <summary>
+        /// Text for the progress bar: names the attempt in progress and, once the login is slow,
+        /// adds the seconds since the OK click.
+        /// </summary>
+        private string GetLoginStatusText()
+        {
+            string status = _retryingLogin ? "Retrying login..." : "Authenticating...";
+            int seconds = (int)_loginClock.Elapsed.TotalSeconds;
+
+            if (seconds < SlowLoginSeconds)
+            {
+                return status;
+            }
+
+            return string.Format("{0} ({1} s)", status, seconds);
         }
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
@@ -384,6 +418,8 @@
             }
             catch (Exception exc)
             {
+                // The login is over, so the bar must not go on counting behind the dialog.
+                EndAnimation();
                 ExceptionDialog.DisplayException(exc, this, Thread.CurrentThread, true);
             }
         }
@@ -555,6 +591,17 @@
 			// The bar is reset to 0 and shown before the workers start, so the user sees feedback
 			// at once.
 			AuthenticatingBar.Value1 = 0;
+
+			// A click during a running login must not restart its clock or hide its retry.
+			if (!LoginWorker.IsBusy)
+			{
+				_retryingLogin = false;
+				_loginClock.Reset();
+				_loginClock.Start();
+			}
+
+			// Replaces any text left from an earlier login before the bar is painted.
+			AuthenticatingBar.Text = GetLoginStatusText();
 			AuthenticatingBar.Visible = true;
 			AuthenticatingBar.Refresh();
             StartAnimation();
